The input tests check that pressed input reaches the vehicle, but they barely check the other direction. While vehicle input is deactivated, only the throttle is checked on the vehicle side. After re-enabling, the service is not checked at all. After letting go of the ignition key from Ignite, nobody checks that Starter and Ignition are released. A stuck handbrake or a stuck starter would pass today. The tests should pin releases and restores down on both sides.

The wheel test holds wheel axis 1 at 0.6 and keeps the handbrake held through wheel button 3 and H. It then turns vehicle input off with `InputHelper.SetActiveVehicleInput(false)`. After one step it asserts three things: the service throttle axis is 0, `GetButtonUp(Handbrake)` fires, and the vehicle's interior throttle is 0. It never asks the vehicle whether the handbrake is still applied, and it never checks that the service stops reporting the handbrake as held. After `SetActiveVehicleInput(true)` and one step it checks only the vehicle throttle, not the service axis or the handbrake. The comment says "Re-enabling restores 0.6", yet half of what is restored goes untested. The ignition test has a similar gap. Releasing the I key from Ignite is checked only through `ignition.State` returning to On. Earlier in that test, Ignition and Starter are asserted held while the key is down, but their release from Ignite is never asserted. A starter that stays latched while the key state reads On would go unnoticed.

The cheapest sharpening is to assert the missing halves right where each transition already happens. I do not want a separate test that rebuilds the scene and replays the same setup, because the existing sequences already put the input in exactly the state I need. No device is touched in between, so the new assertions see the same frames the current ones do.

For deactivation I add `Assert.False(input.GetButton(Handbrake))` next to the existing `GetButtonUp` check, and `Assert.False(...IsHandbrake())` on the vehicle. For re-enabling I assert, after the same single step, that `input.GetAxis(Throttle)` is 0.6, that `GetButton(Handbrake)` is true, and that the vehicle's `IsHandbrake()` is true, alongside the existing throttle check. The service axis uses exact equality, like the first 0.6 check in that test. The vehicle side keeps its three-decimal tolerance. In the ignition test, after the three released frames that bring the state from Ignite back to On, I assert that neither `Ignition` nor `Starter` reads held. This mirrors the earlier assertion after the short press, which already checks that Ignition is not held.

Take the deactivated frame as an example. Today, a vehicle that ignores deactivation for the handbrake would report `IsHandbrake()` true while the throttle reads 0, and the test would pass. With the new lines that case fails. For the release from Ignite, the state reads On either way. A latched starter keeps `GetButton(Starter)` true, which currently slips through and will now fail.

Nothing else in the file needs to change. The deactivation comment is extended so it names what is now checked on the vehicle and on re-enable. The ignition comment gains a clause about the released buttons. No helper, config or installer is touched. The siren count is left alone, because which held device maps to Siren is not something these lines establish.

@@ -97,16 +97,23 @@
             Assert.Equal(1, sirens);
 
             // Deactivating vehicle input zeroes the throttle axis and reports the handbrake
-            // released on the next frame, though the wheel and key are still held. Re-enabling
-            // restores 0.6 after one step without touching the devices.
+            // released on the next frame, though the wheel and key are still held. The vehicle's
+            // interior input sees the same: no throttle and no handbrake. Re-enabling restores
+            // 0.6 and the held handbrake on both the service and the vehicle after one step
+            // without touching the devices.
             scene.Resolve<InputHelper>().SetActiveVehicleInput(false);
             EngineLoop.Step();
             Assert.Equal(0f, input.GetAxis(RewiredActions.Throttle));
             Assert.True(input.GetButtonUp(RewiredActions.Handbrake));
+            Assert.False(input.GetButton(RewiredActions.Handbrake));
             Assert.Equal(0f, vehicle.Dynamics.GetInteriorComponent<IVehicleInput>().Throttle());
+            Assert.False(vehicle.Dynamics.GetInteriorComponent<IVehicleInput>().IsHandbrake());
             scene.Resolve<InputHelper>().SetActiveVehicleInput(true);
             EngineLoop.Step();
+            Assert.Equal(0.6f, input.GetAxis(RewiredActions.Throttle));
+            Assert.True(input.GetButton(RewiredActions.Handbrake));
             Assert.Equal(0.6f, vehicle.Dynamics.GetInteriorComponent<IVehicleInput>().Throttle(), 3);
+            Assert.True(vehicle.Dynamics.GetInteriorComponent<IVehicleInput>().IsHandbrake());
         }
 
         // The decorator passes the inner service's failure on, so the start completes with the input service failed.
@@ -144,9 +151,12 @@
             Assert.True(input.GetButton(RewiredActions.Ignition) && input.GetButton(RewiredActions.Starter));
             Assert.True(input.GetButtonTimePressed(RewiredActions.IgnitionKey) > 0.7);
             Assert.Equal(IgnitionState.Ignite, ignition.State);
-            // Releasing from Ignite returns to On, not Off.
+            // Releasing from Ignite returns to On, not Off, and leaves neither Ignition nor
+            // Starter reported as held.
             Key(KeyCode.I, false, 3);
             Assert.Equal(IgnitionState.On, ignition.State);
+            Assert.False(input.GetButton(RewiredActions.Ignition));
+            Assert.False(input.GetButton(RewiredActions.Starter));
 
             // A short press from On turns the key back Off.
             Key(KeyCode.I, true, 2);
